The two text checks in UIController give useless answers. TextMeshProCanRender says no to every string, and FilterOrReplaceBadCharacters returns null whatever it is given, so a bad character cannot be told from a good one and the text itself is lost.

The check should answer from the label's font. The filter should return the text with each undrawable character shown as a question mark, or left out if the font lacks that too, and log a warning naming the font, the label and the characters. Null text should come back empty, and text for a label without a font unchanged.

Both methods take a label and a string, and neither looks at them. TextMeshProCanRender ends in `return default`, which for a bool is false, and FilterOrReplaceBadCharacters ends in the same statement, which for a string is null. So the check reports a failure that may not exist, and the filter turns any text into nothing. Nobody learns which character is the trouble, because nothing is reported either.

The information needed is within reach: a TextMeshProUGUI carries its font asset, and the font asset can say whether it has a character. For ordinary characters I ask with the fallback search turned on, since a glyph that comes from a fallback font still draws. Without that, a label relying on a fallback for accented or non-Latin text would have good characters replaced, which is worse than leaving a bad one in.

The check and the filter must agree, so I want one walk over the string behind both. It returns the cleaned text and, separately, the list of characters the font lacks. The check only asks whether that list is empty; the filter returns the text and reports the list. Two separate loops would be slightly cheaper for the check, which builds text it then throws away, but they could drift apart on special cases. UI strings are normally short, so I accept the extra allocation.

Take a font that has the basic Latin characters but no snowman, U+2603. Today "Hi" gives false from the check and null from the filter, and "Hi ☃" gives exactly the same pair. Afterwards "Hi" gives true and "Hi", with no warning. "Hi ☃" gives false and "Hi ?", and the warning names U+2603. If that font had no question mark either, the result would be "Hi " with the character dropped, because putting in a second undrawable character would defeat the purpose.

Some characters need care. Line feed, carriage return and tab are layout, not glyphs, and a font asset may well not list them, so they always pass; otherwise a two-line message would gain stray question marks. A surrogate pair is one character to the reader, so it becomes one code point, one question mark and one entry in the warning. The font lookup that takes a full code point does not search fallbacks, so an emoji found only in a fallback font is treated as missing. That is a limit I accept, and the comment beside the lookup should say so. A lone surrogate must not go through the pair conversion, which would throw; it is looked up as a plain char.

Missing inputs need plain answers too. With no label or no font there is nothing to judge by, so the check keeps answering false, while the filter hands the text back untouched, since losing it helps nobody. Null text becomes an empty string in the filter, and for a label with a font the check counts null or empty text as drawable. None of these cases logs anything, as no character has been found to be bad.

The warning belongs in the filter only. The check is a question, and a false answer there is a normal result that the caller handles. The message names the font and the label and passes the label as context, so selecting it in the console leads to the object. It lists code points rather than the characters, because the console may be unable to draw them as well. The file imports both System.Diagnostics and UnityEngine, so a bare Debug would be ambiguous and the call has to be qualified. If some caller filters the same bad text every frame, the warning will repeat; that is probably not how it is used, but it still has to be checked.

A test should use a font asset with a small known character set and no fallbacks, and pin down the clean string, the replaced character, the dropped character when the question mark is absent, the line break that survives, and the pair that yields a single mark. It should also assert that the check is true for whatever the filter returns with that font, which is the property that ties the two methods together. The null text and missing label cases are worth one assertion each.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Prirarix.Base;
 using TMPro;
 using UnityEngine;
@@ -50,6 +51,10 @@
 	private int currentUILikeValue;
 	[NonSerialized]
 	private LTSeq likesBounceSeq;
+	/// <summary>
+	/// Takes the place of a character that the font of a label cannot show.
+	/// </summary>
+	private const char BadCharacterReplacement = '?';
 
 	private void Awake()
 	{
@@ -130,12 +135,59 @@
 
 	public bool TextMeshProCanRender(TextMeshProUGUI textComponent, string s)
 	{
-		return default;
+		if (textComponent == null || textComponent.font == null)
+		{
+			return false;
+		}
+		string badCharacters;
+		ReplaceBadCharacters(textComponent.font, s ?? string.Empty, out badCharacters);
+		return badCharacters.Length == 0;
 	}
 
 	public string FilterOrReplaceBadCharacters(TextMeshProUGUI textComponent, string s)
 	{
-		return default;
+		if (string.IsNullOrEmpty(s) || textComponent == null || textComponent.font == null)
+		{
+			return s ?? string.Empty;
+		}
+		string badCharacters;
+		string filtered = ReplaceBadCharacters(textComponent.font, s, out badCharacters);
+		if (badCharacters.Length > 0)
+		{
+			UnityEngine.Debug.LogWarning("Font '" + textComponent.font.name + "' of '" + textComponent.name + "' cannot show " + badCharacters + ".", textComponent);
+		}
+		return filtered;
+	}
+
+	private static string ReplaceBadCharacters(TMP_FontAsset font, string s, out string badCharacters)
+	{
+		StringBuilder filtered = new StringBuilder(s.Length);
+		StringBuilder bad = new StringBuilder();
+		bool canReplace = font.HasCharacter(BadCharacterReplacement, true);
+		for (int i = 0; i < s.Length; i++)
+		{
+			bool isPair = char.IsSurrogatePair(s, i);
+			int codePoint = isPair ? char.ConvertToUtf32(s, i) : s[i];
+			// Line breaks and tabs need no glyph. The lookup for pairs does not search fallback fonts.
+			if (isPair ? font.HasCharacter(codePoint) : ("\n\r\t".IndexOf(s[i]) >= 0 || font.HasCharacter(s[i], true)))
+			{
+				filtered.Append(s, i, isPair ? 2 : 1);
+			}
+			else
+			{
+				bad.Append(bad.Length == 0 ? "U+" : ", U+").Append(codePoint.ToString("X4"));
+				if (canReplace)
+				{
+					filtered.Append(BadCharacterReplacement);
+				}
+			}
+			if (isPair)
+			{
+				i++;
+			}
+		}
+		badCharacters = bad.ToString();
+		return filtered.ToString();
 	}
 
 	// Nested type: UIUpdateType
